The inputs of the pressure coefficient rules are written in three different ways. The A to E getters go through a setup routine that only accepts a pair of rules, while the F/G/H getter and the roll getter each repeat the same assignments and the same Fatigue/Strength choice in a loop of their own. A new input or assessment type has to be added in several places, and a forgotten one only shows at run time because access is dynamic. Each kind of rule should have its inputs defined once, with getter signatures and results unchanged.

What these getters do is simple: take some rules from ruleClient.Rules, give them their inputs, read numbers back. What is not simple is finding out which inputs a given rule receives, because that knowledge is spread over SetUpCoefficientRules and two separate foreach loops. I want one place per kind of rule, and I want the getters to say which kind each rule is.

Looking at the assignments, there are really only two basic sets. The intermediate-value rules, a_coeff_OK to e_coeff_OK, take posEnum, rlsdef and assessment. The f_coeff_OK, g_coeff_OK and h_coeff_OK rules take exactly the same three. The RollAmplitude_OK and CYG_OK rules take shipHM, HSRCommon, rlsdef, HSRDesignLoads and assessment, and the CPA_OK to CPE_OK rules take those same five plus pressCoeffPos. So the second set has one variant with a position on top, and nothing else differs.

The cause of the duplication is the shape of SetUpCoefficientRules. It takes a coefficient rule and a CP rule together and fills both, so it only serves a getter that has such a pair. The F/G/H getter has three coefficient rules and no CP rule, and the roll getter has two ship rules and no position. Neither can call it, so each writes the assignments again and picks the assessment again. The Fatigue/Strength conditional therefore stands in three places.

That pair shape has a second weakness. Both of its first parameters are dynamic and sit side by side, so a call with c and cp exchanged compiles without complaint. It would then write posEnum to the CPA_OK rule and shipHM to the a_coeff_OK rule, and probably fail only when the binder meets a property that the rule does not have. With dynamic access the compiler gives no help, so the code itself should make the pairing hard to get wrong.

My plan is to work on one rule at a time. PrepareCoeffRule writes the three position inputs, PrepareShipRule writes the five ship inputs, and PrepareCpRule calls PrepareShipRule and then sets pressCoeffPos. Each returns the rule it was given, so a getter fetches a rule by name and receives it with its inputs in place in a single statement. The rule name then stands right next to the helper that fills it, and a mismatch such as CPB_OK with PrepareCoeffRule is easy to spot when reading.

The assessment choice moves into SelectAssessment, which the two basic helpers call. I let it return dynamic, because the value comes from ruleClient.Enums and is only ever assigned to a property of a dynamic rule. Naming a concrete type there would add a dependency that the getters do not have today. The choice is now made once per rule instead of once per getter, but it is a plain conditional on the flag, so two rules prepared in the same getter still receive the same assessment type.

I consider going further and folding the five lettered getters into one that takes the letter. The rule and property names differ by letter, c.a1 in one and c.b1 in the next, and they are written as ordinary member access. A common body would have to bind members from strings, or take a set of delegates per letter. That would be harder to read than five short methods and harder to search for a property name. The duplication worth removing is the inputs, not the reads.

The other route the code suggests is to keep SetUpCoefficientRules and only let the two loops share a helper with it. That leaves the adjacent dynamic parameters in place and makes the lettered getters go through one more layer than the others. Since the pair is the thing that prevents reuse, I would rather let it go. It is private, and I expect only the five lettered getters to call it, but as the class is partial a quick search over its other parts is still worth doing before relying on that.

Take GetPiCoefficientCPA with some position P and isForFatigue true. Under the present lines a_coeff_OK gets posEnum P, rlsdef and Fatigue, and CPA_OK gets the ship, rlsdef, pressCoeffPos P, the two HSR objects and Fatigue. Then a1 to a5 and CPA are read. Under the new lines a_coeff_OK gets the same three values from PrepareCoeffRule and CPA_OK the same six from PrepareCpRule, and the same six reads follow. With isForFatigue false the only difference is Strength in both rules, before and after.

For GetPRollCoefficients with isForFatigue false, the loop today gives RollAmplitude_OK and CYG_OK the ship, HSRCommon, rlsdef, HSRDesignLoads and Strength. PrepareShipRule gives each of them those five in that same sequence. No pressure position is written to either, which is why PrepareCpRule is a separate step and not an optional argument: a roll rule that suddenly received pressCoeffPos could fail at binding.

There is one small shift in sequence that I accept knowingly. The CP rules receive rlsdef and pressCoeffPos before HSRCommon today, and in the new arrangement HSRCommon comes before rlsdef and the position comes last. The ship is still first. Also, in each getter the second rule is fetched after the first one has its inputs, instead of both being fetched up front. Neither matters as long as the setters merely store their value, which is probably the case for rule inputs, but it is the one assumption to confirm against the rule classes.

What must not shift is that all inputs are written before any result is read. It would be tempting to write the F, G and H factors as three one-line expressions that prepare a rule and read it at once, but then F would be read before G and H have their inputs. If the rules consult one another, that could change a number. So the getter prepares f, g and h first and reads afterwards, and the roll getter does the same with roll and cyg.

The signatures stay exactly as they are. The load-case script calls all seven getters with the ship, the position where needed and the fatigue flag, and takes the intermediate values and factors through out parameters, so none of its calls need touching. The comments do need care: the description at the top speaks of the setup routine and the loops, and remarks inside the A, F/G/H and roll getters refer to the setup call or to the loop. Those have to describe the prepared rules instead.

A test would want a fake ruleClient whose rules record what is assigned to them. For each lettered getter it should pin three inputs on the coefficient rule and six on the CP rule, for F, G and H exactly three and no ship, and for roll and CYG exactly five and no position. Each case should run with the flag both ways, checking Fatigue or Strength on every rule, and should assert that no result is read before the last input is written. That last check guards the one property that a later tidy-up could most easily break.

@@ -1,10 +1,10 @@
 /*
  * Reads pressure distribution coefficients and roll data from rule objects reached through
- * ruleClient.Rules. Every getter follows one order: fetch the rules, write their inputs (position,
+ * ruleClient.Rules. Every getter follows one order: fetch each rule and write its inputs (position,
  * rlsdef, assessment and, for some, the ship, HSRCommon and HSRDesignLoads), then read the results
- * into out parameters. The five lettered getters share SetUpCoefficientRules, while the F/G/H and
- * roll getters set inputs in a loop. All rule access is dynamic, so property names are bound only
- * at run time.
+ * into out parameters. The inputs are written only by the Prepare helpers, one for each kind of
+ * rule, and SelectAssessment picks the assessment for all of them. All rule access is dynamic, so
+ * property names are bound only at run time.
  */
 using GALDALOR.ShipRules.Common;
 using GALDALOR.Nauticus.Hull.Model;
@@ -13,26 +13,44 @@
 {
     partial class MELVENIX_IACSFEMCommands_SeaPressureScript : CommonSeaPressureScript
     {
+        // The flag picks one of two assessment types, for every rule prepared below.
+        private dynamic SelectAssessment(bool isForFatigue)
+        {
+            return isForFatigue ? ruleClient.Enums.AssessmentType.Fatigue : ruleClient.Enums.AssessmentType.Strength;
+        }
+
         /// <summary>
-        /// The pressure distribution coefficients of the IACS sea pressure: for each letter the
-        /// x_coeff_OK rule gives the intermediate values x1..x5 and the CPX_OK rule the coefficient,
-        /// both set up for the same position, rule definitions and assessment.
+        /// Prepares an x_coeff_OK rule, which gets only position, rule definitions and assessment.
         /// </summary>
-        private void SetUpCoefficientRules(dynamic coeffRule, dynamic cpRule, Ship shipHM, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue)
+        private dynamic PrepareCoeffRule(dynamic coeffRule, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue)
         {
-            // The flag picks one of two assessment types, and the same value goes to both rules.
-            var assessment = isForFatigue ? ruleClient.Enums.AssessmentType.Fatigue : ruleClient.Enums.AssessmentType.Strength;
-            // The intermediate-value rule gets only position, rule definitions and assessment. The
-            // ship and the HSR data go to the coefficient rule alone.
             coeffRule.posEnum = pressureCoeff;
             coeffRule.rlsdef = rlsdef;
-            coeffRule.assessment = assessment;
-            cpRule.shipHM = shipHM;
-            cpRule.rlsdef = rlsdef;
+            coeffRule.assessment = SelectAssessment(isForFatigue);
+            return coeffRule;
+        }
+
+        /// <summary>
+        /// Prepares a rule that works from the ship and the HSR data, without a pressure position.
+        /// </summary>
+        private dynamic PrepareShipRule(dynamic rule, Ship shipHM, bool isForFatigue)
+        {
+            rule.shipHM = shipHM;
+            rule.HSRCommon = HSRCommon;
+            rule.rlsdef = rlsdef;
+            rule.HSRDesignLoads = HSRDesignLoads;
+            rule.assessment = SelectAssessment(isForFatigue);
+            return rule;
+        }
+
+        /// <summary>
+        /// Prepares a CPX_OK rule, which gets the pressure position on top of the ship inputs.
+        /// </summary>
+        private dynamic PrepareCpRule(dynamic cpRule, Ship shipHM, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue)
+        {
+            PrepareShipRule(cpRule, shipHM, isForFatigue);
             cpRule.pressCoeffPos = pressureCoeff;
-            cpRule.HSRCommon = HSRCommon;
-            cpRule.HSRDesignLoads = HSRDesignLoads;
-            cpRule.assessment = assessment;
+            return cpRule;
         }
 
         private void GetPiCoefficientCPA(Ship shipHM, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue,
@@ -40,10 +58,9 @@
         {
             // Both rules are looked up by name at run time, so a misspelled rule or property name
             // compiles but fails when it is first accessed.
-            dynamic c = ruleClient.Rules.a_coeff_OK, cp = ruleClient.Rules.CPA_OK;
-            SetUpCoefficientRules(c, cp, shipHM, pressureCoeff, isForFatigue);
-            // These reads come after the setup call, so the values depend on the inputs written
-            // there.
+            dynamic c = PrepareCoeffRule(ruleClient.Rules.a_coeff_OK, pressureCoeff, isForFatigue);
+            dynamic cp = PrepareCpRule(ruleClient.Rules.CPA_OK, shipHM, pressureCoeff, isForFatigue);
+            // Both rules have their inputs by now, so the values read depend on those inputs.
             a1 = c.a1; a2 = c.a2; a3 = c.a3; a4 = c.a4; a5 = c.a5;
             CPA = cp.CPA;
         }
@@ -51,8 +68,8 @@
         private void GetPiCoefficientCPB(Ship shipHM, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue,
             out double b1, out double b2, out double b3, out double b4, out double b5, out double CPB)
         {
-            dynamic c = ruleClient.Rules.b_coeff_OK, cp = ruleClient.Rules.CPB_OK;
-            SetUpCoefficientRules(c, cp, shipHM, pressureCoeff, isForFatigue);
+            dynamic c = PrepareCoeffRule(ruleClient.Rules.b_coeff_OK, pressureCoeff, isForFatigue);
+            dynamic cp = PrepareCpRule(ruleClient.Rules.CPB_OK, shipHM, pressureCoeff, isForFatigue);
             // This follows the same pattern as the A getter with the b_coeff_OK and CPB_OK rules.
             // Only the letter in the rule and property names differs, as in the C, D and E
             // getters.
@@ -63,8 +80,8 @@
         private void GetPiCoefficientCPC(Ship shipHM, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue,
             out double c1, out double c2, out double c3, out double c4, out double c5, out double CPC)
         {
-            dynamic c = ruleClient.Rules.c_coeff_OK, cp = ruleClient.Rules.CPC_OK;
-            SetUpCoefficientRules(c, cp, shipHM, pressureCoeff, isForFatigue);
+            dynamic c = PrepareCoeffRule(ruleClient.Rules.c_coeff_OK, pressureCoeff, isForFatigue);
+            dynamic cp = PrepareCpRule(ruleClient.Rules.CPC_OK, shipHM, pressureCoeff, isForFatigue);
             c1 = c.c1; c2 = c.c2; c3 = c.c3; c4 = c.c4; c5 = c.c5;
             CPC = cp.CPC;
         }
@@ -72,8 +89,8 @@
         private void GetPiCoefficientCPD(Ship shipHM, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue,
             out double d1, out double d2, out double d3, out double d4, out double d5, out double CPD)
         {
-            dynamic c = ruleClient.Rules.d_coeff_OK, cp = ruleClient.Rules.CPD_OK;
-            SetUpCoefficientRules(c, cp, shipHM, pressureCoeff, isForFatigue);
+            dynamic c = PrepareCoeffRule(ruleClient.Rules.d_coeff_OK, pressureCoeff, isForFatigue);
+            dynamic cp = PrepareCpRule(ruleClient.Rules.CPD_OK, shipHM, pressureCoeff, isForFatigue);
             d1 = c.d1; d2 = c.d2; d3 = c.d3; d4 = c.d4; d5 = c.d5;
             CPD = cp.CPD;
         }
@@ -81,8 +98,8 @@
         private void GetPiCoefficientCPE(Ship shipHM, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue,
             out double e1, out double e2, out double e3, out double e4, out double e5, out double CPE)
         {
-            dynamic c = ruleClient.Rules.e_coeff_OK, cp = ruleClient.Rules.CPE_OK;
-            SetUpCoefficientRules(c, cp, shipHM, pressureCoeff, isForFatigue);
+            dynamic c = PrepareCoeffRule(ruleClient.Rules.e_coeff_OK, pressureCoeff, isForFatigue);
+            dynamic cp = PrepareCpRule(ruleClient.Rules.CPE_OK, shipHM, pressureCoeff, isForFatigue);
             e1 = c.e1; e2 = c.e2; e3 = c.e3; e4 = c.e4; e5 = c.e5;
             CPE = cp.CPE;
         }
@@ -94,19 +111,11 @@
         private void GetPiCoefficientCPFGH(Ship shipHM, PressureCoefficientPositionEnum_dummy pressureCoeff, bool isForFatigue,
             out double CPF, out double CPG, out double CPH)
         {
-            var assessment = isForFatigue ? ruleClient.Enums.AssessmentType.Fatigue : ruleClient.Enums.AssessmentType.Strength;
-            dynamic f = ruleClient.Rules.f_coeff_OK, g = ruleClient.Rules.g_coeff_OK, h = ruleClient.Rules.h_coeff_OK;
-            // The three rules are put in an object array so that one loop writes the same three
-            // inputs to each. Because the loop variable is dynamic, each assignment is bound to
-            // that rule's own type at run time.
-            foreach (dynamic rule in new object[] { f, g, h })
-            {
-                rule.posEnum = pressureCoeff;
-                rule.rlsdef = rlsdef;
-                rule.assessment = assessment;
-            }
+            dynamic f = PrepareCoeffRule(ruleClient.Rules.f_coeff_OK, pressureCoeff, isForFatigue);
+            dynamic g = PrepareCoeffRule(ruleClient.Rules.g_coeff_OK, pressureCoeff, isForFatigue);
+            dynamic h = PrepareCoeffRule(ruleClient.Rules.h_coeff_OK, pressureCoeff, isForFatigue);
             // Unlike A to E, the F, G and H rules get no ship or HSR data. Each factor is read
-            // from its own rule after the loop.
+            // from its own rule once all three have their inputs.
             CPF = f.F;
             CPG = g.G;
             CPH = h.H;
@@ -118,19 +127,11 @@
         /// </summary>
         private void GetPRollCoefficients(Ship shipHM, bool isForFatigue, out double rollAmplitude, out double CYG)
         {
-            var assessment = isForFatigue ? ruleClient.Enums.AssessmentType.Fatigue : ruleClient.Enums.AssessmentType.Strength;
-            dynamic roll = ruleClient.Rules.RollAmplitude_OK, cyg = ruleClient.Rules.CYG_OK;
             // Roll amplitude and CYG take no pressure position, so for a given assessment they
             // depend only on the ship, the HSR data and the rule definitions.
-            foreach (dynamic rule in new object[] { roll, cyg })
-            {
-                rule.shipHM = shipHM;
-                rule.HSRCommon = HSRCommon;
-                rule.rlsdef = rlsdef;
-                rule.HSRDesignLoads = HSRDesignLoads;
-                rule.assessment = assessment;
-            }
-            // These values are read after the loop, so both reflect the inputs just set.
+            dynamic roll = PrepareShipRule(ruleClient.Rules.RollAmplitude_OK, shipHM, isForFatigue);
+            dynamic cyg = PrepareShipRule(ruleClient.Rules.CYG_OK, shipHM, isForFatigue);
+            // These values are read after both calls, so both reflect the inputs just set.
             rollAmplitude = roll.RollAmplitude;
             CYG = cyg.CYG;
         }
